The can popup gives the player poor information about time. A duration of an hour or more loses its leftover minutes, so 90 minutes reads as one hour. When a buff of the same type is already stored, the popup never says how much of it is left: a refused can shows the full length, and a replacement doesn't mention what is given up. Offering the can that is already active also claims a stronger buff is in the way. Show exact hours and minutes, wording for under a minute, the time left in both cases, and a truthful headline. Which cans can be used must not change.

The popup exists to help the player decide whether to spend a can, and time is most of that decision. The present text gets time wrong in three ways, all in InitUI where desc is built. The duration is rounded down to whole hours, the stored buff is described by its full length instead of what remains, and the refusal headline says the same thing whether the stored can is stronger or identical.

The rounding comes from the conditional that is written out for each case. If the seconds reach 60 * 60 it divides by 60 * 60 and appends 小时, otherwise it divides by 60 and appends 分钟. Integer division discards the remainder and nothing prints it. The existing comment even records this: a lefttime of 2700, doubled to 5400 when skill-tree record 21 exists, shows as 1 hour. The player is told 1小时 for a can that is worth ninety minutes.

The second problem sits in the branch for a can that can't be applied. It prints stCanBuff.desc followed by stCanBuff.lefttime, doubled or not. That is the length of a fresh can, not the state of the running buff. Someone who is refused wants to know when to come back, and a constant figure can't answer that. The replacement branch shows both cans but only the offered duration, so it stays silent about the time the player is about to give up.

The third is the headline 无法覆盖更强力的罐头Buff!. The condition for replacing is stCan.id > dyCanBuff.st_id, so an equal id also lands in the refusing branch. There the popup claims a stronger buff blocks the can, although the two are the same can. The refusal may well be intended and I leave it alone; only the explanation is wrong.

The data for the remaining time is already on the record. Use writes usetime as DateTime.Now.ToString(), which is local time in the current culture. Parsing it back with DateTime.TryParse, which also uses the current culture by default, and subtracting it from DateTime.Now gives the elapsed seconds. I don't want to change how usetime is written to make parsing sturdier, because records already saved on devices hold the present form and other code probably reads it.

The duration expression appears six times, once for each combination of case and skill state. Patching the remainder into each copy would make already long lines worse and leave six places to keep in agreement. I prefer one method that decides the length of a can, including the doubling for skill 21, and one that turns seconds into text. The button setup and the icon and name pairs repeat in the same blocks, so I fold those into small private methods too, which leaves InitUI reading as three cases.

Take the commented example through both forms. With lefttime 2700 and the skill record present, the present lines compute 5400 >= 3600 and print 5400 / 3600, which is 1小时. Under the new FormatDuration, hours is 1 and minutes is 5400 % 3600 / 60, which is 30, so the text is 1小时30分钟. A can of exactly 3600 seconds still reads 1小时, because the minutes part is left out when it is zero.

Now a refusal. Suppose the stored can has id 12 and a lefttime of 3600, there is no skill record, and it was used forty minutes ago, while the player offers id 11. Today the last line reads 1小时. With the new lines, about 2400 seconds have passed, 1200 remain, and the line reads 剩余20分钟. If the offered can is id 12 itself, the headline becomes 该罐头Buff正在生效! while the rest of the text is built the same way. Minutes are still rounded down, so a second later it reads 19.

Short values need their own wording. The present expression prints 0分钟 for anything below 60 seconds, which hardly matters for full cans but will be common once the time left is shown. FormatDuration returns 不足1分钟 there, which also reads naturally after 剩余. This applies to a full can of less than a minute as well, and I think that is an improvement too.

The clock can misbehave. If the device time has been moved back, the elapsed value is zero or negative, and I return the full duration so the popup never promises more than a can can give. If more time has passed than the can lasts, I return 0 rather than a negative number. If usetime can't be parsed, perhaps because the device culture changed since it was written, I also fall back to the full duration, which is the figure the refusing branch prints today. A wrong line of text is tolerable; a popup that throws while opening isn't.

I considered letting an expired record stop blocking weaker cans, since the elapsed time is now known here. That would change which cans can be used, and expired records are probably cleaned up elsewhere, which still has to be checked. The comparison on ids therefore stays exactly as it is, and a record that has run out but is still stored reads as under a minute.

The doubling deserves one caution. The popup looks at skill record 21 at the moment it opens, and I use the same rule for the stored buff because the present text already does so for stCanBuff. If the game fixes the length when the can is consumed, a skill learned in between would make the shown remainder too long. The code that ends a buff should be checked for this, but staying with the existing rule adds no new disagreement.

Nothing changes for the callers. CanCtrl opens the popup through ShowCanUsePopup with the can, the buff and two callbacks, and a UI test finds CanUsePopup/btn and clicks it. The button keeps its element and one delegate per case: Use when the can can be applied, Release when it can't. The labels 获得能量 and 确定 and the orange and blue backgrounds stay too. The replacement text grows to a line for the description, one for the duration and one for the time left. The refusal text already has as many line breaks, so the label probably copes, though a long description is worth a look on a small screen.

Tests should pin down the text at its boundaries: 59 seconds, 60, 3599, 3600 and 5400, the last with and without skill record 21 behind it. For the stored buff, they should cover a usetime in the recent past, one in the future, one older than the can lasts and one that isn't a date. An equal id and a lower id should give different headlines but both only close the popup, and a higher id should still apply the can. I also extend the comment beside usetime in Use, because its format now has a reader in this class and the two have to change together.

@@ -3,7 +3,8 @@
  * the prefab under the UI root, stores the can and two callbacks, runs InitUI and adds the popup
  * to MainGameUIManager.popupPanels; OnRelease removes it from that list and clears the panel flag.
  * InitUI compares the offered can with the stored buff of the same type to decide whether the
- * button applies the can or only closes the popup. Use saves the buff record, notifies GameInput,
+ * button applies the can or only closes the popup, and describes the offered duration and the time
+ * left on the stored buff. Use saves the buff record, notifies GameInput,
  * lowers the owned count, then calls onDeleteCan and onUseCan before releasing.
  */
 using System;
@@ -19,7 +20,8 @@
     private StCan stCan;
     /// <summary>
     /// Stored buff of the same type as stCan, looked up in InitUI; when it is null, Use inserts a
-    /// new record instead of updating this one.
+    /// new record instead of updating this one. Its usetime also gives the remaining time that the
+    /// popup shows.
     /// </summary>
     private DyCanBuff dyCanBuff;
     /// <summary>
@@ -49,8 +51,7 @@
         // Stays true while the popup is open; OnRelease sets it back to false.
         GameLogin3D.ShareInstance._isShowPanel = true;
 
-        this["can1name"].Set(stCan.name);
-        this["can1icon"].Set("canned" + stCan.id);
+        SetCanSlot("can1", stCan);
 
         var desc = string.Empty;
         // The buff type comes from the can id by integer division: id 10 gives (10 - 2) / 4 = 2,
@@ -65,70 +66,29 @@
             if (stCan.id > dyCanBuff.st_id)
             {
                 this["can2"].target.gameObject.SetActive(true);
-                this["can2name"].Set(stCanBuff.name);
-                this["can2icon"].Set("canned" + stCanBuff.id);
+                SetCanSlot("can2", stCanBuff);
                 this["replace"].target.gameObject.SetActive(true);
-                this["btnlabel"].Set("获得能量");
-                this["btn"].target.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
-                {
-                    Use();
-                }));
-                this["btnbg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg1));
-                this["btnbg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg3));
-                // When the skill-tree record with st id 21 exists, the shown duration is twice
-                // lefttime. An hour or more shows whole hours, otherwise whole minutes: lefttime
-                // 2700 doubles to 5400 seconds and shows as 1 hour, because integer division drops
-                // the leftover 30 minutes.
-                if (DBManager.ShareInstance.MDySkillTreeDB.GetDySkillTreeByStID(21) != null)
-                {
-                    desc = stCan.desc + "\n" + (stCan.lefttime * 2 >= 60 * 60 ? stCan.lefttime * 2 / (60 * 60) + "小时" : stCan.lefttime * 2 / 60 + "分钟");
-                }
-                else
-                {
-                    desc = stCan.desc + "\n" + (stCan.lefttime >= 60 * 60 ? stCan.lefttime / (60 * 60) + "小时" : stCan.lefttime / 60 + "分钟");
-                }
+                SetupUseButton();
+                // Using the can gives up whatever is left of the stored buff, so that time is shown
+                // below the offered duration.
+                desc = GetOfferDesc() + "\n当前Buff剩余" + FormatDuration(GetRemainingTime(stCanBuff));
             }
             else
             {
-                this["btnlabel"].Set("确定");
-                this["btn"].target.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
+                SetupButton("确定", ButtonBgColor.ColorType.Blue, new EventDelegate(() =>
                 {
                     Release();
                 }));
                 // The first slot is overwritten so it shows the stored buff's can instead of the
                 // offered one.
-                this["can1name"].Set(stCanBuff.name);
-                this["can1icon"].Set("canned" + stCanBuff.id);
-                this["btnbg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Blue, ButtonBgColor.BgPos.bg1));
-                this["btnbg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Blue, ButtonBgColor.BgPos.bg3));
-
-                if (DBManager.ShareInstance.MDySkillTreeDB.GetDySkillTreeByStID(21) != null)
-                {
-                    desc = "无法覆盖更强力的罐头Buff!\n" + stCanBuff.desc + "\n" + (stCanBuff.lefttime * 2 >= 60 * 60 ? stCanBuff.lefttime * 2 / (60 * 60) + "小时" : stCanBuff.lefttime * 2 / 60 + "分钟");
-                }
-                else
-                {
-                    desc = "无法覆盖更强力的罐头Buff!\n" + stCanBuff.desc + "\n" + (stCanBuff.lefttime >= 60 * 60 ? stCanBuff.lefttime / (60 * 60) + "小时" : stCanBuff.lefttime / 60 + "分钟");
-                }
+                SetCanSlot("can1", stCanBuff);
+                desc = GetBlockedDesc(stCanBuff);
             }
         }
         else
         {
-            this["btnlabel"].Set("获得能量");
-            this["btn"].target.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
-            {
-                Use();
-            }));
-            this["btnbg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg1));
-            this["btnbg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg3));
-            if (DBManager.ShareInstance.MDySkillTreeDB.GetDySkillTreeByStID(21) != null)
-            {
-                desc = stCan.desc + "\n" + (stCan.lefttime * 2 >= 60 * 60 ? stCan.lefttime * 2 / (60 * 60) + "小时" : stCan.lefttime * 2 / 60 + "分钟");
-            }
-            else
-            {
-                desc = stCan.desc + "\n" + (stCan.lefttime >= 60 * 60 ? stCan.lefttime / (60 * 60) + "小时" : stCan.lefttime / 60 + "分钟");
-            }
+            SetupUseButton();
+            desc = GetOfferDesc();
         }
 
         // The grid is repositioned after can2 may have been activated, so the layout matches the
@@ -137,6 +97,102 @@
         this["desc"].Set(desc);
     }
 
+    /// <summary>
+    /// Fills the name and icon of one can slot; slot is the element prefix, "can1" or "can2".
+    /// </summary>
+    private void SetCanSlot(string slot, StCan can)
+    {
+        this[slot + "name"].Set(can.name);
+        this[slot + "icon"].Set("canned" + can.id);
+    }
+
+    /// <summary>
+    /// Sets the label, click handler and both background colors of the popup's only button.
+    /// </summary>
+    private void SetupButton(string label, ButtonBgColor.ColorType color, EventDelegate onClick)
+    {
+        this["btnlabel"].Set(label);
+        this["btn"].target.GetComponent<UIEventTrigger>().onClick.Add(onClick);
+        this["btnbg1"].Set(ButtonBgColor.GetColor(color, ButtonBgColor.BgPos.bg1));
+        this["btnbg2"].Set(ButtonBgColor.GetColor(color, ButtonBgColor.BgPos.bg3));
+    }
+
+    private void SetupUseButton()
+    {
+        SetupButton("获得能量", ButtonBgColor.ColorType.Orange, new EventDelegate(() =>
+        {
+            Use();
+        }));
+    }
+
+    /// <summary>
+    /// Description of the offered can followed by its full duration.
+    /// </summary>
+    private string GetOfferDesc()
+    {
+        return stCan.desc + "\n" + FormatDuration(GetDuration(stCan));
+    }
+
+    /// <summary>
+    /// Explains why the offered can is refused and how long the stored buff still lasts.
+    /// </summary>
+    private string GetBlockedDesc(StCan stCanBuff)
+    {
+        // The same can is refused as well, but then no stronger buff is in the way.
+        var title = stCan.id == dyCanBuff.st_id ? "该罐头Buff正在生效!" : "无法覆盖更强力的罐头Buff!";
+        return title + "\n" + stCanBuff.desc + "\n剩余" + FormatDuration(GetRemainingTime(stCanBuff));
+    }
+
+    /// <summary>
+    /// Full duration of a can in seconds. It is twice lefttime when the skill-tree record with
+    /// st id 21 exists.
+    /// </summary>
+    private static int GetDuration(StCan can)
+    {
+        if (DBManager.ShareInstance.MDySkillTreeDB.GetDySkillTreeByStID(21) != null)
+        {
+            return can.lefttime * 2;
+        }
+        return can.lefttime;
+    }
+
+    /// <summary>
+    /// Seconds left on the stored buff, always between 0 and the full duration of its can.
+    /// </summary>
+    private int GetRemainingTime(StCan stCanBuff)
+    {
+        var duration = GetDuration(stCanBuff);
+        DateTime useTime;
+        // A use time that cannot be read, for example after the device culture changed, counts as
+        // a buff that has just started.
+        if (!DateTime.TryParse(dyCanBuff.usetime, out useTime))
+        {
+            return duration;
+        }
+        var passed = (DateTime.Now - useTime).TotalSeconds;
+        // The device clock may have been set back since the can was used.
+        if (passed <= 0)
+        {
+            return duration;
+        }
+        return passed >= duration ? 0 : duration - (int)passed;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours and minutes and leaves out a part that is zero: 5400 gives 1 hour
+    /// 30 minutes, 3600 gives 1 hour. Less than a minute has its own text.
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        var hours = seconds / (60 * 60);
+        var minutes = seconds % (60 * 60) / 60;
+        if (hours > 0)
+        {
+            return minutes > 0 ? hours + "小时" + minutes + "分钟" : hours + "小时";
+        }
+        return minutes > 0 ? minutes + "分钟" : "不足1分钟";
+    }
+
     protected override void OnRelease()
     {
         base.OnRelease();
@@ -163,6 +219,7 @@
             dyCanBuff.st_id = stCan.id;
             dyCanBuff.type = (stCan.id - 2) / 4;
             // The use time is stored as local time, formatted as a string in the current culture.
+            // GetRemainingTime parses it back the same way, so both must change together.
             dyCanBuff.usetime = DateTime.Now.ToString();
             DBManager.ShareInstance.MDyCanBuffDB.Insert(dyCanBuff);
         }
